The item-matching form shows its seven tree lists at one fixed font size, 9, for rows and column headers alike. Someone on a dense display, or comparing long item names, has no way to enlarge or shrink the text. Let users change it from any of the lists: Ctrl with plus or minus, or Ctrl with the mouse wheel, moves the size one step, and Ctrl+0 returns to 9. Keep it between 7 and 18. All seven lists should stay at the same size. The form still opens at 9, and the chosen size need not be remembered. These key combinations no longer do anything else in the lists.

The tree lists get their fonts once, at the end of UseRows, through seven SetTreeListFont calls that each pass the literal 9. Nothing in that method keeps the number, so after the constructor finishes there is no notion of a current size that could be raised or lowered. The form is a place where people read and compare items across several lists, and a fixed size serves a small laptop panel and a large desktop monitor equally poorly.

The useful part is that SetTreeListFont already takes the size as a parameter. It sets the row font from it and passes the same number to FontSizeSetting.SetColumnHeaderFont, so rows and headers move together. The feature therefore needs no new way of applying a size. It needs a remembered value, a way to apply that value to every list, and input that changes it.

I keep the size in a field that starts at 9, so the form opens looking as it does today. The seven literal calls become one call to ApplyTreeFontSize, which walks all the lists and hands each one the field's value. With the lists gathered in one array, the zoom handlers are attached to exactly the same set that receives the font, and the two cannot drift apart.

I want all seven lists to change together instead of only the one with focus. They share one size now, and a separate size per list would leave the user repeating the same gesture in each. It would also need seven stored values and a rule for what Ctrl+0 resets. One shared number is simpler to use and simpler to reason about.

For input I attach to KeyDown and MouseWheel on each tree list. The alternative is to handle keys at form level, with KeyPreview switched on or ProcessCmdKey overridden. This is a partial class, so another part of it may already rely on form-level key handling, and turning on preview could wake up behaviour that is dormant today. Handlers on the lists keep the gesture where the text is. The cost is that a cell editor, if one is open, probably takes the key first, and the shortcut then waits until the editor closes. I accept that.

The key handler requires Ctrl and rejects Alt. The Alt check matters because AltGr arrives as Ctrl plus Alt on many keyboard layouts, and typing a character that way must not resize anything. Shift is deliberately ignored, since on common layouts the plus sign on the main keyboard is the shifted form of its key. Both the main row and the numeric pad are accepted for plus, minus and zero.

A recognised combination sets SuppressKeyPress, which also marks the event as handled. Plus and minus keys often expand and collapse nodes in a tree control, so without this a zoom could probably also open or close the focused node. The combination is swallowed even at the smallest or largest size, because a shortcut that zooms in one state and does something to the nodes in another would be surprising. Any other key falls to the default branch and is left alone.

The wheel needs a little more care. A classic mouse reports a Delta of 120 per notch, but precise wheels and touchpads send many smaller values. Stepping once per event would race from 9 to the limit in a single swipe. I therefore add up the movement and take a step only for each full SystemInformation.MouseWheelScrollDelta, keeping the rest for the next event. When the wheel turns without Ctrl, the remainder is cleared and the handler returns, so ordinary scrolling is not marked as handled and a stale fraction cannot leak into a later zoom.

To stop the list from scrolling while it zooms, I cast the event argument to HandledMouseEventArgs and set Handled when the cast succeeds. The grid library probably passes an argument of that kind to its MouseWheel handlers, but this should be checked against the version in use. If it does not, the cast gives null, the zoom still works, and the list may also scroll by a notch, which is untidy but harmless.

ChangeTreeFontSize clamps the requested size to the range 7 to 18 and returns early when the result equals the current one. The lower bound keeps the text legible, and the upper one is twice the default. The early return means that holding a key at a limit does not rebuild fonts and layouts over and over. The initial application goes straight to ApplyTreeFontSize, because at that moment the field already equals 9 and the early return would otherwise leave the lists without their font.

Take Ctrl with plus on a freshly opened form. Under the present lines no size is held anywhere, so every list stays at 9. Under the new lines the request is 10, the clamp leaves it at 10, and each list gets a size 10 row font and the same number for its headers. From 18 the same key asks for 19, which is clamped back to 18, and nothing is redrawn. With the wheel, one Delta of 120 moves 9 to 10, while four events of 30 leave remainders of 30, 60 and 90 and step only on the fourth.

Each application is wrapped in BeginUpdate and EndUpdate, so a list lays itself out once for the row and header change together, with the closing call in a finally block so that a failure cannot leave a list frozen. SetTreeListFont creates a new Font every time, which mattered little when it ran once per list. I do not dispose the replaced fonts, since the control may still hold a reference in its cached appearance and drawing with a disposed font throws. The number of steps is bounded by what a person does by hand, and the finalizer reclaims the rest.

The constructor that takes a Document calls the wiring right after UseRows, when InitializeComponent has already run and the lists exist. The form also has a parameterless constructor elsewhere. The new fields have initial values there as well, but whether it should offer zoom depends on how it sets the lists up, which still has to be checked. The checkbox-driven SetCaption call made by the form's handlers is independent of all this, and its signature is unchanged.

A test should pin down that a new form has row fonts of size 9 in all seven lists, that one step up gives 10 in all of them, and that repeated steps stop at 18 and 7. It should also check that Ctrl+0 returns to 9 from either side, that Ctrl with Alt and plus changes nothing, and that four wheel events of 30 make one step rather than four. By hand, I would confirm that Ctrl with the wheel does not also scroll and that row heights follow the font.

@@ -3,11 +3,13 @@
  * from a per-tree callback instead of data binding. The constructor stores the document, builds
  * the controls and runs RefreshView, and only then assigns the callbacks and fonts. Each callback
  * reads the column's field name and the node's tag object, then copies one matching property of
- * that object into the cell value. Four controls start out disabled.
+ * that object into the cell value. Four controls start out disabled. The font size of the tree
+ * lists can be changed with Ctrl and plus, minus, 0 or the mouse wheel.
  */
 using RaldaZa.QD2013.Model;
 using RaldaZa.UIControl;
 using DevExpress.XtraTreeList;
+using System;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -17,6 +19,13 @@
 {
     public partial class MatchItemsFrm : Form
     {
+        private const int DefaultTreeFontSize = 9;
+        private const int MinTreeFontSize = 7;
+        private const int MaxTreeFontSize = 18;
+        // Current font size shared by all seven tree lists. It lasts as long as the form does.
+        private int treeFontSize = DefaultTreeFontSize;
+        // Ctrl+wheel movement that has not yet added up to a full wheel notch.
+        private int treeFontWheelDelta;
         public MatchItemsFrm(Document shenDingDoc)
         {
             // The document is stored before InitializeComponent and RefreshView run, so it is
@@ -25,13 +34,15 @@
             InitializeComponent();
             RefreshView();
             UseRows();
+            WireTreeFontZoom();
             // Passing false disables the four controls that SetCaption touches.
             SetCaption(false);
             RoDLn3Yx01v = TxnLuVScT61;
         }
         /// <summary>
         /// Three tree lists share FYNameOrRateOnGetNode, three share ErrorRecordOnGetNodeValue, and
-        /// one uses ShZhReportOnGetNode. All seven tree lists then get size 9 fonts.
+        /// one uses ShZhReportOnGetNode. All seven tree lists then get fonts of the current size,
+        /// which is the default size when the form opens.
         /// </summary>
         private void UseRows()
         {
@@ -42,13 +53,7 @@
             YidL0ZjcL7j.OnGetNodeValue = ErrorRecordOnGetNodeValue;
             gaiL0LM6MoN.OnGetNodeValue = ErrorRecordOnGetNodeValue;
             D1sL0GlfeJu.OnGetNodeValue = ShZhReportOnGetNode;
-            SetTreeListFont(TxnLuVScT61, 9);
-            SetTreeListFont(REgLu9xdmjG, 9);
-            SetTreeListFont(m8xLPFD8EyM, 9);
-            SetTreeListFont(s96LuRla8cN, 9);
-            SetTreeListFont(YidL0ZjcL7j, 9);
-            SetTreeListFont(gaiL0LM6MoN, 9);
-            SetTreeListFont(D1sL0GlfeJu, 9);
+            ApplyTreeFontSize();
         }
         private void SetTreeListFont(TreeList treeList, int fontSize)
         {
@@ -56,6 +61,104 @@
             // sized separately through FontSizeSetting with the same size.
             treeList.Appearance.Row.Font = new Font("Str376", (float)fontSize);
             FontSizeSetting.SetColumnHeaderFont(treeList, fontSize);
+        }
+        private TreeList[] GetMatchTreeLists()
+        {
+            return new TreeList[]
+            {
+                TxnLuVScT61,
+                REgLu9xdmjG,
+                m8xLPFD8EyM,
+                s96LuRla8cN,
+                YidL0ZjcL7j,
+                gaiL0LM6MoN,
+                D1sL0GlfeJu
+            };
+        }
+        private void ApplyTreeFontSize()
+        {
+            foreach (TreeList treeList in GetMatchTreeLists())
+            {
+                // Row and header fonts change together, so each list is laid out only once.
+                treeList.BeginUpdate();
+                try
+                {
+                    SetTreeListFont(treeList, treeFontSize);
+                }
+                finally
+                {
+                    treeList.EndUpdate();
+                }
+            }
+        }
+        /// <summary>
+        /// Moves all tree lists to the given font size, kept within the allowed range. Nothing is
+        /// redrawn when the size stays the same.
+        /// </summary>
+        private void ChangeTreeFontSize(int fontSize)
+        {
+            int newSize = Math.Max(MinTreeFontSize, Math.Min(MaxTreeFontSize, fontSize));
+            if (newSize == treeFontSize)
+            {
+                return;
+            }
+            treeFontSize = newSize;
+            ApplyTreeFontSize();
+        }
+        private void WireTreeFontZoom()
+        {
+            foreach (TreeList treeList in GetMatchTreeLists())
+            {
+                treeList.KeyDown += TreeFontOnKeyDown;
+                treeList.MouseWheel += TreeFontOnMouseWheel;
+            }
+        }
+        private void TreeFontOnKeyDown(object sender, KeyEventArgs e)
+        {
+            // AltGr arrives as Ctrl+Alt, so Alt is excluded. Shift is allowed because the plus sign
+            // needs it on many keyboards.
+            if (!e.Control || e.Alt)
+            {
+                return;
+            }
+            switch (e.KeyCode)
+            {
+                case Keys.Oemplus:
+                case Keys.Add:
+                    ChangeTreeFontSize(treeFontSize + 1);
+                    break;
+                case Keys.OemMinus:
+                case Keys.Subtract:
+                    ChangeTreeFontSize(treeFontSize - 1);
+                    break;
+                case Keys.D0:
+                case Keys.NumPad0:
+                    ChangeTreeFontSize(DefaultTreeFontSize);
+                    break;
+                default:
+                    return;
+            }
+            // Also marks the event as handled, so the tree list does not act on the key itself.
+            e.SuppressKeyPress = true;
+        }
+        private void TreeFontOnMouseWheel(object sender, MouseEventArgs e)
+        {
+            if (ModifierKeys != Keys.Control)
+            {
+                treeFontWheelDelta = 0;
+                return;
+            }
+            // Precise wheels and touchpads send fractions of a notch, which are added up here.
+            treeFontWheelDelta += e.Delta;
+            int steps = treeFontWheelDelta / SystemInformation.MouseWheelScrollDelta;
+            treeFontWheelDelta -= steps * SystemInformation.MouseWheelScrollDelta;
+            ChangeTreeFontSize(treeFontSize + steps);
+            // Keeps the list from scrolling while the size changes.
+            HandledMouseEventArgs handledArgs = e as HandledMouseEventArgs;
+            if (handledArgs != null)
+            {
+                handledArgs.Handled = true;
+            }
         }
         private void ErrorRecordOnGetNodeValue(object sender, RaldaZa.UIControl.GetNodeValueEventArgs e)
         {
